Restarting this room does not fully reset an outcome that is still playing. The fail and win panels are scheduled as 1 s delay timers that Open cannot cancel, so a reset inside that second still pops the old panel over the fresh run. The ball also keeps whatever rotation an interrupted spin left it with. The mop and chase outcomes are also split across nested tween callbacks, which makes their timing hard to follow. Reopening the room should always start from a clean state, with no stale panel and the ball upright. Each outcome's timeline should read top to bottom.

Open already resets a lot before a new run starts. It kills tweens on ball, m_Root, CXKDefault, faZhenRoot and stickBall without completing them. It stops the four outcome coroutines by name, puts the pose arrays back at 0, snaps the ball to anchor 0 and clears hitIndex. The pattern is clear: anything an outcome starts should be stoppable from Open. Two things escape that pattern.

The first is the result panel. ShowFail and ShowWin each hand a one-second callback to TimerManager.AddDelayTimer under the keys "Room1_5fail" and "Room1_5success". Open never touches TimerManager. Hit, ChaseBall and CXKDance all end by calling one of these. If the room is reopened within that second, the timer still fires and creates a FailPanel or SuccessPanel over a run the player has just started. Since hitIndex has been reset to -1 by then, the room looks playable under a panel that belongs to the previous attempt.

The second is the ball's rotation. ChaseBall spins the ball to -360 over 3 s with FastBeyond360. Mop spins it twice to 360. Open kills ball tweens without completing them and resets only the ball's position through SetBall(0). Suppose the chase is interrupted 1.5 s into the 3 s InCubic spin. The ball then sits at roughly an eighth of a turn, and the next run starts with a tilted ball. Mop already writes ball.eulerAngles = Vector3.zero between its spins, so zero is clearly the rest pose the room expects. I reset the same world euler angles in Open, right after SetBall(0).

For the panel, the file already has a cancellation tool that works: coroutines started by name and stopped by name. ShowFail and ShowWin keep their names and signatures, because Hit, ChaseBall and CXKDance call them. Each now starts a named coroutine, ShowResult, passing a bool through the StartCoroutine(string, object) overload. That overload is the only way to start a named coroutine with an argument and still stop it by name. ShowResult waits one second and then creates the matching panel. Open gains StopCoroutine("ShowResult") next to the other four stops. A reset inside the second therefore shows nothing.

The obvious alternative is to keep TimerManager and cancel the two keyed timers. But this file only ever adds timers. It never removes one, and I would be guessing at an API I have not used here. The coroutine route needs nothing outside the file and Unity. It has a side benefit too: if leaving the room deactivates its GameObject, which is probably how BaseRoom hides rooms, the pending panel stops with it. WaitForSeconds runs on scaled time. The timer manager probably does as well, but that still has to be checked if the game ever pauses with timeScale.

The mop and chase outcomes are harder to reason about than they need to be. Mop is a coroutine that finishes 0.1 s in. Everything after that lives in a five-deep chain of OnComplete lambdas: faZhenRoot scale, CXKDefault walk, ball move, first spin, reset, second spin, then StartCoroutine("CXKDance"). ChaseBall likewise finishes at 2.1 s, while its fail is reached through three nested callbacks and a SetDelay(1) on the path tween. Open does kill all those tween targets, so cancellation works today. The real cost is that the two outcomes read unlike Hit and CXKDance, which are linear, and the timings in the doc comments have to be reconstructed from the nesting. It is also the callback chains that end up calling ShowFail or starting CXKDance from outside any coroutine. Once everything is one coroutine, stopping that coroutine stops the whole outcome.

So I flatten both into linear coroutines using DOTween's WaitForCompletion, which belongs to the library the file already uses. In Mop, the faZhenRoot scale, the CXKDefault walk, the move to CXKBallpoints[0] and the two spins are each yielded in order. The poses CXKs 1 and child 9 are set at the same point the callback set them. The eulerAngles reset and its comment stay between the spins, and CXKDance is still started by name at the end. The Mopsequence and the bounce to ballTransforms[10] stay fire-and-forget, as before, because nothing waits on them.

ChaseBall follows the same approach. After 0.1 s it yields the 0.5 s OutBounce drop to dropBannpath[0]. It then starts the -360 spin and the 3 s InCubic move to dropBannpath[1] together, holding the move as a Tweener. It waits 1.5 s and sets child pose 6. That lands at 0.1 + 0.5 + 1.5 = 2.1 s, which is where the doc comment and the old WaitForSeconds(2f) after the 0.1 s put it. It then waits for the move to finish, pauses 1 s in place of SetDelay(1), yields the 1 s linear path through points 2 to 4, and finally starts the 0.4 s move to point 5, sets child pose 3 and calls ShowFail. That is the same order the innermost callback used.

There is one behavioural nuance. An OnComplete fires inside the tween update on the frame the tween ends, while a coroutine waiting on WaitForCompletion resumes on its next step. Each stage can therefore start up to a frame later than before. Over Mop's five chained stages that is a handful of frames, which the "about 6 s" wording in Mop's summary already absorbs. I leave the doc comments as they are, since the durations they state do not change.

There is an edge case around killing. WaitForCompletion ends its wait when a tween is killed as well as when it completes. If something killed the ball's tweens mid-outcome without stopping the coroutine, the timeline would jump ahead. The only code that kills these targets is Open, and it stops Mop, ChaseBall and ShowResult in the same call, before any coroutine gets another step. The order inside Open, DOKill first and StopCoroutine after, is fine because both happen in one frame.

The hitIndex lock is untouched. HitKid, UseMop and ClickBall still refuse once any action is taken, and UseMop still returns false on refusal so the Mop drag item keeps itself. The Mop item class at the bottom is unchanged, and so are all the public arrays and fields the scene builder fills, including ballTransforms with its 11 entries and CXKBallpoints with its 12. Hit's and CXKDance's bodies stay the same. They reach the new panel scheduling only through ShowFail and ShowWin.

The header comment says Open stops every named coroutine and tween. That now also covers a result panel still waiting to appear, so I extend the sentence to say so and to mention the ball's rotation being reset.

A play test should pin down three things. First, calling Open within a second of ShowFail produces no FailPanel. Second, after interrupting ClickBall partway through its spin, Open leaves ball.eulerAngles at zero. Third, a full UseMop run still ends in a SuccessPanel with child pose 8 and a full ClickBall run still ends in a FailPanel with child pose 3.

As a worked example, take ClickBall followed by Open at 5.0 s. Today the path tween to points 2 to 4 is partway through its 1 s run; Open kills it, so that part already stops. Now take a Hit on kid 1. Its ShowFail runs at 0.5 + 0.5 + 0.5 + 0.5 + 0.1 + 0.3 = 2.4 s, so the panel is due at 3.4 s. An Open at 3.0 s today still gets a FailPanel at 3.4 s on the new run. With the change, the stopped ShowResult never reaches CreatePanel.

@@ -1,8 +1,9 @@
 /*
  * Runs a room with three outcomes, each starting from Open's reset: HitKid plays Hit and loses,
  * ClickBall plays ChaseBall and loses, and UseMop, called by the Mop drag item, plays Mop and then
- * CXKDance and wins. Open stops every named coroutine and tween, puts the pose arrays back at 0,
- * and restarts two endless loops: stickBall along its waypoints and MainStick pacing left and
+ * CXKDance and wins. Open stops every named coroutine and tween, including a result panel still
+ * waiting to appear, puts the pose arrays back at 0 and the ball's rotation back at zero, and
+ * restarts two endless loops: stickBall along its waypoints and MainStick pacing left and
  * right. hitIndex is shared by the three entry methods as a one-shot lock, so only the first
  * action of an opening counts. GetMopItem hides MainStick and offers the mop item.
  */
@@ -88,6 +89,8 @@
         StopCoroutine("Mop");
         StopCoroutine("CXKDance");
         StopCoroutine("ChaseBall");
+        // A fail or win panel still waiting out its delay belongs to the previous run.
+        StopCoroutine("ShowResult");
         SetIndex(LeftKid, 0);
         SetIndex(MidKid, 0);
         SetIndex(RightKid, 0);
@@ -97,6 +100,8 @@
         CXKDefault.transform.position = CXKStart.transform.position;
         faZhenRoot.localScale = Vector3.zero;
         SetBall(0);
+        // An interrupted spin leaves the ball part way round; zero is the pose Mop also resets to.
+        ball.eulerAngles = Vector3.zero;
         hitIndex = -1;
         m_Root.anchoredPosition3D = new Vector3(-97.3f, -212f, 0);
         Vector3[] paths = new Vector3[stickBallPath.Length];
@@ -210,18 +215,29 @@
 
     public void ShowFail()
     {
-        TimerManager.AddDelayTimer("Room1_5fail", 1, (args) =>
-        {
-             UIManager.CreatePanel<FailPanel>();
-        });
+        StartCoroutine("ShowResult", false);
     }
 
     public void ShowWin()
     {
-        TimerManager.AddDelayTimer("Room1_5success", 1, (args) =>
-         {
-             UIManager.CreatePanel<SuccessPanel>();
-         });
+        StartCoroutine("ShowResult", true);
+    }
+
+    /// <summary>
+    /// Waits 1 s and then shows the success or fail panel; it is started by name so Open can stop
+    /// it, and a reset within that second shows no panel.
+    /// </summary>
+    public IEnumerator ShowResult(bool win)
+    {
+        yield return new WaitForSeconds(1);
+        if (win)
+        {
+            UIManager.CreatePanel<SuccessPanel>();
+        }
+        else
+        {
+            UIManager.CreatePanel<FailPanel>();
+        }
     }
 
     public void GetMopItem()
@@ -272,32 +288,18 @@
         }));
         Mopsequence.Play().SetLoops(2).SetDelay(0.5f);
         ball.DOMove(ballTransforms[10].position, 0.5f).SetEase(Ease.OutBounce);
-        faZhenRoot.DOScale(Vector3.one, 4).OnComplete(
-         () =>
-         {
-             faZhenEff.gameObject.SetActive(true);
-             CXKDefault.DOMove(CXKEnd.transform.position, 2).OnComplete(
-              () =>
-              {
-                  SetIndex(CXKs, 1);
-                  SetIndex(child, 9);
-                  ball.DOMove(CXKBallpoints[0].position, 0.8f).OnComplete(() =>
-                 {
-                     ball.DOLocalRotate(new Vector3(0,0, 360), 0.5f, RotateMode.FastBeyond360).OnComplete(() =>
-                     {
-                         // The first spin ends at 360 degrees; resetting to zero lets the second
-                         // tween to 360 make another full turn.
-                         ball.eulerAngles = Vector3.zero;
-                         ball.DOLocalRotate(new Vector3(0,0,360), 0.5f, RotateMode.FastBeyond360).OnComplete(() => 
-                         {
-                             StartCoroutine("CXKDance");
-                         })
-                         .SetEase(Ease.Linear);
-                     }).SetEase(Ease.Linear);
-                 });
-
-              });
-         });
+        yield return faZhenRoot.DOScale(Vector3.one, 4).WaitForCompletion();
+        faZhenEff.gameObject.SetActive(true);
+        yield return CXKDefault.DOMove(CXKEnd.transform.position, 2).WaitForCompletion();
+        SetIndex(CXKs, 1);
+        SetIndex(child, 9);
+        yield return ball.DOMove(CXKBallpoints[0].position, 0.8f).WaitForCompletion();
+        yield return ball.DOLocalRotate(new Vector3(0,0, 360), 0.5f, RotateMode.FastBeyond360).SetEase(Ease.Linear).WaitForCompletion();
+        // The first spin ends at 360 degrees; resetting to zero lets the second
+        // tween to 360 make another full turn.
+        ball.eulerAngles = Vector3.zero;
+        yield return ball.DOLocalRotate(new Vector3(0,0,360), 0.5f, RotateMode.FastBeyond360).SetEase(Ease.Linear).WaitForCompletion();
+        StartCoroutine("CXKDance");
     }
 
     /// <summary>
@@ -373,23 +375,19 @@
     {
         SetIndex(child, 5);
         yield return new WaitForSeconds(0.1f);
-        ball.DOMove(dropBannpath[0].position, 0.5f).OnComplete(() =>
-        {   
-            ball.DOMove(dropBannpath[1].position, 3).OnComplete(() =>
-            {
-                Vector3[] path = new Vector3[] { dropBannpath[2].position, dropBannpath[3].position, dropBannpath[4].position };
-                ball.DOPath(path, 1, PathType.Linear, PathMode.Full3D, 10).SetEase(Ease.Linear).OnComplete(() => {
-                    ball.DOMove(dropBannpath[5].position, 0.4f);
-                    SetIndex(child, 3);
-                    ShowFail();
-                }).SetDelay(1);
-
-            }).SetEase(Ease.InCubic);
-            ball.DOLocalRotate(new Vector3(0,0,-360), 3, RotateMode.FastBeyond360).SetEase(Ease.InCubic);
-        }).SetEase(Ease.OutBounce);
-
-        yield return new WaitForSeconds(2f);
+        yield return ball.DOMove(dropBannpath[0].position, 0.5f).SetEase(Ease.OutBounce).WaitForCompletion();
+        Tweener roll = ball.DOMove(dropBannpath[1].position, 3).SetEase(Ease.InCubic);
+        ball.DOLocalRotate(new Vector3(0,0,-360), 3, RotateMode.FastBeyond360).SetEase(Ease.InCubic);
+        // 1.5 s into the 3 s move, which puts child pose 6 at 2.1 s.
+        yield return new WaitForSeconds(1.5f);
         SetIndex(child, 6);
+        yield return roll.WaitForCompletion();
+        yield return new WaitForSeconds(1);
+        Vector3[] path = new Vector3[] { dropBannpath[2].position, dropBannpath[3].position, dropBannpath[4].position };
+        yield return ball.DOPath(path, 1, PathType.Linear, PathMode.Full3D, 10).SetEase(Ease.Linear).WaitForCompletion();
+        ball.DOMove(dropBannpath[5].position, 0.4f);
+        SetIndex(child, 3);
+        ShowFail();
     }
 }
 
